The home tests spell out the same way of reading a label's displayed text three separate times, once as a delegate local to the profile test. Have it stated once for all the screen checks, so they read alike and stay in step, with every existing check and expected value kept.

Three places here read what a label shows, and each writes out the same chain: find a child by path, take its UILabel, read its text. The home test does it for the pyramid level under root.transform and again for the present badge under the present float. The profile test wraps the chain in a System.Func named label, which captures root and cannot be used outside that method. So the knowledge already has a name, but only one test benefits from it, and a change in how a label is read has to be made three times.

I want one private static method in the class that takes the parent Transform and the path. The parent has to be an argument because the starting points differ: the badge is looked up from present, not from the scene's root. Taking a Transform rather than a GameObject suits both, since the other two reads already begin at root.transform. Keeping the delegate and adding a second one in the home test would only move the repetition. Private is enough, as the use is within this class.

The results do not change. For "objectPyramidInfo/labelVal1" the delegate finds that child of root.transform and returns its text, which is expected to be "Lv. 1"; the shared method called with root.transform and the same path does the same lookup. For "badge/Label_cnt" with present as the parent, the text is still compared with presents.ToString(). A path that does not exist still fails on the missing child as it does now; I leave that alone, because a different failure is a separate matter.

No new test is needed, since the seven comparisons that go through the method are its coverage. What matters is that each keeps its expected value, its path and its place in the order, including the full-width percent sign and the counter characters in the profile figures.

@@ -84,13 +84,19 @@
 		Assert.Equal(3, GameData.prayerParam.Count);
 		Assert.NotNull(GameData.GetWarriorParamYuba());
 		Assert.Equal(1, user.yubaInfo.hp_level);
-		Assert.Equal(user.data.pyramid_level.ToString(), root.transform.Find(home + "info_pyramidlv/Label_lv").GetComponent<UILabel>().text);
+		Assert.Equal(user.data.pyramid_level.ToString(), LabelText(root.transform, home + "info_pyramidlv/Label_lv"));
 		// The present float (icon 5) counts the user's box.
 		Transform present = root.transform.Find(home + "float/float/float2/move");
 		Assert.True(present.Find("float5").gameObject.activeSelf);
 		int presents = server.FindUser(WebAPI.user_unique_name).lists["present_list"].Count();
 		Assert.Equal(presents, user.home_info_data.present_num);
-		Assert.Equal(presents.ToString(), present.Find("badge/Label_cnt").GetComponent<UILabel>().text);
+		Assert.Equal(presents.ToString(), LabelText(present, "badge/Label_cnt"));
+	}
+
+	/// <summary>The text that the label at the path under the parent shows.</summary>
+	private static string LabelText(Transform parent, string path)
+	{
+		return parent.Find(path).GetComponent<UILabel>().text;
 	}
 
 	// UserInfoTask asks for its scene; the scene's root (just the labels and the return button the stage fills) reports
@@ -111,12 +117,11 @@
 		Assert.True(RunUntil(() => tree.currentTask is UserInfoTask, 120), "UserInfoTask");
 		PlayerLoop.Run(10);	// the figures count up
 
-		System.Func<string, string> label = path => root.transform.Find(path).GetComponent<UILabel>().text;
-		Assert.Equal(WebAPI.user_unique_name, label("objectUserName/labelUserName"));
-		Assert.Equal("Lv. 1", label("objectPyramidInfo/labelVal1"));
-		Assert.Equal("0％", label("labelStatics/labelVal5"));
-		Assert.Equal("105人", label("labelStatics2/labelVal3"));
-		Assert.Equal("30人", label("labelStatics2/labelVal2"));
+		Assert.Equal(WebAPI.user_unique_name, LabelText(root.transform, "objectUserName/labelUserName"));
+		Assert.Equal("Lv. 1", LabelText(root.transform, "objectPyramidInfo/labelVal1"));
+		Assert.Equal("0％", LabelText(root.transform, "labelStatics/labelVal5"));
+		Assert.Equal("105人", LabelText(root.transform, "labelStatics2/labelVal3"));
+		Assert.Equal("30人", LabelText(root.transform, "labelStatics2/labelVal2"));
 	}
 
 	[Fact]
